Listing NIS domains page by page leaves all the tag handling to the caller. They must copy each reply's next-tag into the request, notice when there is none, and stop. If they miss that check, the listing starts over. The request should take the reply's next-tag, say whether another page remains, and be ready for a fresh listing once the last page is reached.

The paging rule exists today only as a comment on tagField: send no tag first, copy each reply's next-tag in, stop when a reply has none. The setter simply assigns whatever it is given, so nothing in the request helps with the stop condition. Every caller that wants the full listing has to write the same small loop and get its ending right. The ending is the fragile part, because "no tag" means two things: on a reply it means the listing is finished, and on a request it means start from the beginning.

I want one operation on the request that takes the next-tag and returns a bool, so it can serve directly as the condition of a do/while loop around the call. It takes a plain string instead of the reply object, because the tag is all it needs and the request then stays independent of how the result type exposes it. I considered returning a new request for each page, but that means carrying every other setting across. Updating tagField in place leaves the rest of the request alone, which matters because a tag belongs to the query it came from.

Take a reply whose next-tag is "abc". Today the caller assigns it and the request holds "abc"; with MoveToNextPage the request holds "abc" too, and the caller also gets true. Now take a last reply with no next-tag, so null. Today assigning null leaves a request with no tag, which is exactly a first call, and a loop without its own check begins the listing again. With the new method the tag is also null, but the caller gets false and knows to stop.

An empty string needs a decision. The setter stores "" as it stands, and that would probably go out as an empty tag element. It names no page, so I treat it like a missing one: false, with the tag cleared to null. Clearing at the end is deliberate. If the last tag stayed in place, sending the same request object again would ask for the last page instead of starting a new listing. I don't trim or inspect any other value, since the tag is the server's own and should go back exactly as received.

The setter keeps its behaviour, so code that assigns the tag by hand works as before. The new member is a method, so XML serialization ignores it and the request format doesn't change. The comment on tagField should point to the method, since that is where the paging rule is explained. A test should pin down that "abc" returns true and is stored unchanged, and that null and "" each return false and leave the tag null even when an earlier tag was set. It should also check that the query is untouched after a move.

@@ -25,6 +25,8 @@
             /// <summary>
             /// Paging goes in this order. Send no tag on the first call, then copy each reply's
             /// next-tag into this field, until a reply comes back with no next-tag.
+            /// MoveToNextPage does the copying and tells the caller when to stop. Setting the tag
+            /// by hand works as well.
             /// </summary>
             private string tagField;
 
@@ -114,5 +116,27 @@
                     this.tagField = value;
                 }
             }
+            ///<summary>
+            ///Prepares this request for the call that follows a reply. Only the tag changes, so the
+            ///                     next page belongs to the same listing. When the listing is complete the
+            ///                     tag is cleared, and sending this request again starts from the first page.
+            ///</summary>
+            ///<param name="nextTag">
+            ///The 'next-tag' obtained from the reply to this request, or null if it had none.
+            ///</param>
+            ///<returns>
+            ///true if there is another page to request, false if the listing is complete.
+            ///</returns>
+            public bool MoveToNextPage(string nextTag) {
+                // An empty next-tag names no page, so it ends the listing like a missing one.
+                if (string.IsNullOrEmpty(nextTag)) {
+                    // Keeping the last tag would make a reused request fetch the last page again.
+                    this.tagField = null;
+                    return false;
+                }
+                // The tag is the server's own value and goes back exactly as it was received.
+                this.tagField = nextTag;
+                return true;
+            }
         }
 }
